The LAN tests only partly cover the two set messages. The device-set test checks hostname and IP address, so a reply that loses the subnet mask or gateway still passes, and nothing checks that the other devices kept their settings. The program-set test covers only TCP/IP to RS232 on one device. If a test leaves a change flag set, closing the window quietly acts on it instead of failing the run. The suite should cover all four address settings, both connection-type directions and the untouched devices, and fail cleanup when a change is left pending.

The fixture opens the main window, scans once, and keeps the device rows of devices.txt as string arrays. Every test except StartShowsTitleWithVersionAddressColumnsAndLogo reads a device by MAC through CSystem. The set tests change a device, send the message, put the local values back, scan or read the protocol again, and check that the device reported the changed values. The idea behind them is sound. Each one just checks too little.

DeviceSetIsTakenByTheDevice changes only HostName and IpAddress, and its assertion compares only those two values. A device-set message carries the whole address configuration. The scan test already reads Subnet and GateWay back from every device. If the sending code dropped the mask or gateway, or the device ignored them, this test would still pass. Take the present assertion: after the scan the device must hold { "renamed", "10.39.72.21" }. A device that came back with the new name and IP but the old mask and gateway passes. I want the test to also set the mask to "255.255.0.0" and the gateway to "10.39.0.1", which fit the 10.39.72.21 address, and to compare the first four settings after the scan against { "renamed", "10.39.72.21", "255.255.0.0", "10.39.0.1" }. Version stays out, because it is read from the device and is never written. Subnet and GateWay probably have setters like HostName and IpAddress, since the set message must send them, but that still has to be checked.

The test also never checks the other devices after sending. A message that reached every device, or reached the wrong one, would go unnoticed as long as the target answered correctly. After the scan I want every other row in the file checked against that device's current settings. The scan test already does the same comparison for every row with an inline loop and an inline five-element array. I'm moving both into the fixture. A static Settings returns hostname, IP, mask, gateway and version in column order. AssertRowsMatch takes MACs to skip and compares columns 1 to 5 of each remaining row with Settings of that device. Called with no MAC, it is exactly the old loop, so the scan test becomes a single call and loses no check. Called with the TCP/IP device's MAC, it checks "everyone else is untouched".

For that the test needs the MAC of the mode row, not only the device object. So I'm moving the row lookup out of Device into Row. Device keeps its name and still returns the same object, and Row still throws through First when a mode is missing.

Restoring now covers four properties in two places: right after sending, and in finally. Writing those assignments twice inline invites them to drift apart. A small static Restore in the test class takes the settings array captured at the start and puts back HostName, IpAddress, Subnet and GateWay. The captured array comes from Settings, so indexes 0 to 3 match the order Restore reads them in. The finally block still sends the restored values and then clears IsIPSettingsChanged, as today.

The set tests depend on a quieter assumption. They hold a CDeviceInfo reference across Scanner.scanDevices and read the reply from that same object. If a scan ever replaced the listed entries with new objects, DeviceSetIsTakenByTheDevice would read stale local values. Worse, its finally block would restore and resend through an object the list no longer holds. The scan test checks the count and the values, but not identity. I'm adding a test that collects the object for every MAC, scans, and requires Assert.Same for each one. That makes the assumption visible, so a failure shows up in its own test and not as a puzzling failure of a set test.

ProgramSetStoresTheConnectionType only moves a TCP/IP device to NCB. The opposite direction, an RS232 device stored as IP, is never exercised, and the sending code could treat the two bits unevenly. I'm adding that case on the Rs232 device. It ticks isIP, sends, then ticks isNCB on the local object, reads the protocol and requires isIP and not isNCB. The existing comment says ticking IP clears NCB locally. I won't assume the reverse clears IP. The test stays meaningful anyway: after ticking isNCB locally, isNCB can only be false again if getProtocol read the stored type from the device. Its finally ticks isNCB, resends, and clears IsConnectionSettingsChange, the mirror of the existing test.

Both program-set tests should also show that only the addressed device changed type. After getProtocol, the existing test now also requires the Rs232 device to be NCB and not IP and the Neither device to stay IsNotSupported. The new test requires the TcpIp device to stay IP and not NCB. I'm not writing to the Neither device at all. Its FFFFFF mode is what unwritten memory reads as, and no program-set value could be sent to put that state back, so a test there could never restore it in finally.

The plain protocol read has its own gap. ProtocolReadTicksEachDevicesConnectionType checks the connection types, but not that getProtocol leaves the list and the address settings alone. A read that added entries, or overwrote a hostname while parsing the reply, would pass. A separate test calls getProtocol and then checks the count against the file and every row through AssertRowsMatch with no skipped MAC.

Then the cleanup. The fixture's summary and the finally comment both rest on the tests leaving no change pending, because closing the window probably applies any change still flagged. Today nothing checks this. If a finally block threw between sending and clearing the flag, Form.Close would quietly send that change again at cleanup. I'm collecting, before Close, the MACs of devices whose IsIPSettingsChanged or IsConnectionSettingsChange is still set. A null from deviceDirectory is skipped so that a device missing from the list cannot throw here. The Assert.Empty on that list comes at the very end of Dispose, after the listener has been stopped. That way a leftover flag fails cleanup without skipping the close, probe and restart checks or leaving the listener open. Reading before Close matters, since Close may clear the flags once it applies them. With a clean run the list is empty and Dispose behaves exactly as today. With the TcpIp device left flagged, the list holds that device's MAC, and xUnit prints it in the failure. The fixture summary gets one clause saying a pending change is reported as a cleanup failure too.

There is one ordering risk. AssertRowsMatch compares against the file, so a test that failed to restore would make later tests in the collection fail too. I accept that, because the collection already depends on every test restoring its device, and a cascade points straight at the leak. The pending-flag check catches the other half of the same mistake.

What the new cases pin down: all four address settings survive a device-set round trip, and no other device takes them. Both connection types can be stored and read back, with the other devices keeping theirs. A protocol read changes neither the list nor any setting. Scans refresh entries in place. No test leaves a change for the window to apply on close.

@@ -20,7 +20,8 @@
     /// open for every test of the collection, and the first scan fills the device list. The
     /// devices of stubs/devices.txt answer from the stand-in that stubs/lan.sh runs. The tests
     /// leave no change pending, so closing the window at the end must stop the listener, which must
-    /// then start again; a failure there is reported as the collection's cleanup failure.
+    /// then start again; a failure there is reported as the collection's cleanup failure, as is a
+    /// change that a test left pending.
     /// </summary>
     public class LanFixture : IDisposable
     {
@@ -39,15 +40,49 @@
             Scanner.scanDevices();
         }
 
+        internal string[] Row(string mode)
+        {
+            // Picks the first device whose mode column matches. First throws when no device has
+            // that mode.
+            return Devices.First(d => d[6] == mode);
+        }
+
         internal CDeviceInfo Device(string mode)
         {
-            // Picks the first device whose mode column matches and passes its MAC column to
-            // deviceDirectory. First throws when no device has that mode.
-            return CSystem.getInstance().deviceDirectory(Devices.First(d => d[6] == mode)[0]);
+            // Passes the MAC column of the row that Row picks to deviceDirectory.
+            return CSystem.getInstance().deviceDirectory(Row(mode)[0]);
+        }
+
+        /// <summary>
+        /// Hostname, IP, mask, gateway and version of a device, in the order of columns 1 to 5 of
+        /// devices.txt.
+        /// </summary>
+        internal static string[] Settings(CDeviceInfo device)
+        {
+            return new[] { device.HostName, device.IpAddress, device.Subnet, device.GateWay, device.Version };
+        }
+
+        /// <summary>
+        /// Compares columns 1 to 5 of every row, except the rows whose MAC is given, against the
+        /// settings of that device.
+        /// </summary>
+        internal void AssertRowsMatch(params string[] skipped)
+        {
+            foreach (string[] d in Devices.Where(d => !skipped.Contains(d[0])))
+            {
+                Assert.Equal(d.Skip(1).Take(5), Settings(CSystem.getInstance().deviceDirectory(d[0])));
+            }
         }
 
         public void Dispose()
         {
+            // The MACs of devices still marked as changed, read before Close can apply or clear
+            // the flags.
+            string[] pending = Devices.Select(d => d[0]).Where(mac =>
+            {
+                CDeviceInfo device = CSystem.getInstance().deviceDirectory(mac);
+                return device != null && (device.IsIPSettingsChanged || device.IsConnectionSettingsChange);
+            }).ToArray();
             CudpServer listener = CudpServer.getInstance();
             Form.Close();
             Probe("after close");
@@ -63,6 +98,9 @@
             Probe("after restart");
             Assert.Contains("after restart", listener.fetchResponses());
             listener.stopListening();
+            // Checked last so that a change left pending fails the cleanup without skipping the
+            // listener checks or leaving the listener open.
+            Assert.Empty(pending);
         }
 
         static void Probe(string text)
@@ -116,12 +154,21 @@
             // The second scan must not add entries, so the count still equals the number of
             // devices in the file.
             Assert.Equal(lan.Devices.Length, CSystem.getInstance().deviceInfo().Count);
-            foreach (string[] d in lan.Devices)
-            {
-                CDeviceInfo device = CSystem.getInstance().deviceDirectory(d[0]);
-                // Compares columns 1 to 5, in file order, against hostname, IP, mask, gateway and
-                // version.
-                Assert.Equal(d.Skip(1).Take(5), new[] { device.HostName, device.IpAddress, device.Subnet, device.GateWay, device.Version });
+            lan.AssertRowsMatch();
+        }
+
+        [Fact]
+        public void ScanUpdatesTheListedDevicesInPlace()
+        {
+            CDeviceInfo[] before = lan.Devices.Select(d => CSystem.getInstance().deviceDirectory(d[0])).ToArray();
+
+            Scanner.scanDevices();
+
+            // The set tests hold a device across a scan and read the reply from that same object,
+            // so a scan must refresh the listed entries rather than replace them.
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Same(before[i], CSystem.getInstance().deviceDirectory(lan.Devices[i][0]));
             }
         }
 
@@ -136,28 +183,39 @@
         }
 
         [Fact]
+        public void ProtocolReadKeepsTheListAndEverySetting()
+        {
+            Scanner.getProtocol();
+
+            Assert.Equal(lan.Devices.Length, CSystem.getInstance().deviceInfo().Count);
+            lan.AssertRowsMatch();
+        }
+
+        [Fact]
         public void DeviceSetIsTakenByTheDevice()
         {
             CDeviceInfo device = lan.Device(TcpIp);
-            string hostName = device.HostName, ip = device.IpAddress;
+            string[] before = LanFixture.Settings(device);
             try
             {
                 device.HostName = "renamed";
                 device.IpAddress = "10.39.72.21";
+                device.Subnet = "255.255.0.0";
+                device.GateWay = "10.39.0.1";
                 BroadCast.SendDeviceSetMessage(device);
                 // Restoring the local values means only the following scan, filled from the
                 // device's reply, can make the assertion pass.
-                device.HostName = hostName;
-                device.IpAddress = ip;
+                Restore(device, before);
 
                 Scanner.scanDevices();
 
-                Assert.Equal(new[] { "renamed", "10.39.72.21" }, new[] { device.HostName, device.IpAddress });
+                Assert.Equal(new[] { "renamed", "10.39.72.21", "255.255.0.0", "10.39.0.1" }, LanFixture.Settings(device).Take(4));
+                // Only the device the message was sent for may take the new values.
+                lan.AssertRowsMatch(lan.Row(TcpIp)[0]);
             }
             finally
             {
-                device.HostName = hostName;
-                device.IpAddress = ip;
+                Restore(device, before);
                 BroadCast.SendDeviceSetMessage(device);
                 // Clears the pending flag so that closing the window at the end finds no change to
                 // apply.
@@ -165,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts back hostname, IP, mask and gateway from an array that Settings returned.
+        /// </summary>
+        static void Restore(CDeviceInfo device, string[] settings)
+        {
+            device.HostName = settings[0];
+            device.IpAddress = settings[1];
+            device.Subnet = settings[2];
+            device.GateWay = settings[3];
+        }
+
         [Fact]
         public void ProgramSetStoresTheConnectionType()
         {
@@ -180,10 +249,39 @@
                 Scanner.getProtocol();
 
                 Assert.True(device.isNCB);
+                // The other devices keep the types they were read with.
+                Assert.True(lan.Device(Rs232).isNCB && !lan.Device(Rs232).isIP);
+                Assert.True(lan.Device(Neither).IsNotSupported);
             }
             finally
             {
                 device.isIP = true;
+                BroadCast.SendProgramSetMessage(device);
+                device.IsConnectionSettingsChange = false;
+            }
+        }
+
+        [Fact]
+        public void ProgramSetStoresTcpIpOnAnRs232Device()
+        {
+            CDeviceInfo device = lan.Device(Rs232);
+            try
+            {
+                device.isIP = true;
+                BroadCast.SendProgramSetMessage(device);
+                // Ticking NCB on the local object sets isNCB, so isNCB is false afterwards only if
+                // getProtocol read the stored type back from the device.
+                device.isNCB = true;
+
+                Scanner.getProtocol();
+
+                Assert.True(device.isIP && !device.isNCB);
+                Assert.True(lan.Device(TcpIp).isIP && !lan.Device(TcpIp).isNCB);
+                Assert.True(lan.Device(Neither).IsNotSupported);
+            }
+            finally
+            {
+                device.isNCB = true;
                 BroadCast.SendProgramSetMessage(device);
                 device.IsConnectionSettingsChange = false;
             }
